The launcher can tell whether an executable name such as "Sheets.exe" is one it accepts, but it cannot say which module that executable starts. A caller holding an executable name therefore has to keep its own name-to-module table alongside ours to reach the display name or any other per-module lookup, and the two tables can drift apart. We want a lookup from an accepted executable name to its module. It should follow exactly the same matching rules that the supported-application check uses today, and it should fail clearly for names the launcher does not accept.

Today the accepted executable names live in a plain `HashSet<string>` named `supportedApplications`, and `SupportsApplication` answers only yes or no. It trims the name and calls `Contains`, and `Contains(null)` on a `HashSet` simply returns false. Nothing in the set records which module each executable belongs to. That pairing exists only implicitly: "Sheets.exe" lines up with `SheetsApplicationName`, which `GetModuleName` returns for `Modules.Excel`. A caller that wants to go from an executable name to a module, or on to its display name, has to rebuild that pairing itself.

The natural fix is to let the table that already defines "accepted" also carry the module. I am turning the set into a `Dictionary<string, MobiSystems.Modules.Modules>` with the same five keys, each paired with the module that `GetModuleName` already associates with its display name: Documents to Word, PDF to PDF, Sheets to Excel, Slides to Power_Point, Mail to Outlook. A second, parallel table would be another way to do it, but then the accepted names could fall out of step with the mapped names. With one table, an accepted name always has a module.

One trap in switching containers is null. The test suite asserts that `SupportsApplication(null)` is false. `executableName?.Trim()` yields null for a null argument, and `Dictionary.ContainsKey(null)` throws `ArgumentNullException` instead of returning false. So `SupportsApplication` needs an explicit null check before the lookup. Its comment currently says a null name "becomes a null lookup", which would stop being true, so that comment changes to say null returns false without a lookup.

The keys keep the default case-sensitive comparer, so "sheets.exe" is still rejected and " Sheets.exe " is still accepted after trimming. Both of these are behaviours callers test for today. The doc comment over the table keeps its note about case sensitivity and about the missing drive entry, and now also explains what the values mean.

The new `GetModuleByExecutableName` applies the same trim and null handling, then uses `TryGetValue`. For an unaccepted name I throw `InvalidOperationException`, which mirrors how `GetModuleName` reacts to a module it cannot name, and keeps the style of the file. Returning a nullable module was the other option. But that would hand callers an unusual return shape, and they can already ask `SupportsApplication` first if they want to avoid the exception. I declare the `out` variable separately rather than inline, to stay on conservative syntax.

Some concrete values. Under the present lines, " Sheets.exe " gives true from `SupportsApplication` and there is no way to get a module from it. Under the new lines it still gives true, and `GetModuleByExecutableName(" Sheets.exe ")` returns `Modules.Excel`, so `GetModuleName` of that result gives "OfficeSuite Sheets". "sheets.exe" gives false from `SupportsApplication` before and after, and the new method throws for it. Null gives false from `SupportsApplication` in both versions and throws in the new method. Because there is no drive executable, no executable name resolves to `Modules.Drive`. `GetModuleName(Modules.Drive)` still returns "MobiDrive", since that switch is untouched.

The header comment at the top of the class lists the launcher's lookups, so it gains a mention of the executable-to-module lookup. `GetExeFileName(string)` is untouched. It goes from extension to module through the base table and does not touch `supportedApplications`. The field stays private, so widening its type affects nothing outside the class.

Tests should pin down several things. Each of the five names maps to its intended module. Trimmed input resolves, and wrongly cased input throws. Null keeps returning false from `SupportsApplication` rather than throwing. The most useful test probably checks that every name `SupportsApplication` accepts resolves through the new method and then through `GetModuleName` without throwing, so the two lookups cannot drift.

@@ -1,6 +1,7 @@
 /*
  * Extends the shared module table with the launcher's own lookups: which executable names the
- * launcher accepts, the executable for a file extension, and the display name of each module.
+ * launcher accepts and the module each one starts, the executable for a file extension, and the
+ * display name of each module.
  */
 using System.Collections.Generic;
 
@@ -16,23 +17,39 @@
         private const string DriveApplicationName = "MobiDrive";
 
         /// <summary>
-        /// Entries are matched with the default case-sensitive comparer, so "documents.exe" is not
-        /// supported; there is no entry for the drive module.
+        /// Maps each executable name the launcher accepts to the module it starts. Keys are matched
+        /// with the default case-sensitive comparer, so "documents.exe" is not supported; there is
+        /// no entry for the drive module.
         /// </summary>
-        private static HashSet<string> supportedApplications = new HashSet<string>
+        private static Dictionary<string, MobiSystems.Modules.Modules> supportedApplications = new Dictionary<string, MobiSystems.Modules.Modules>
         {
-            "Documents.exe",
-            "PDF.exe",
-            "Sheets.exe",
-            "Slides.exe",
-            "Mail.exe",
+            { "Documents.exe", MobiSystems.Modules.Modules.Word },
+            { "PDF.exe", MobiSystems.Modules.Modules.PDF },
+            { "Sheets.exe", MobiSystems.Modules.Modules.Excel },
+            { "Slides.exe", MobiSystems.Modules.Modules.Power_Point },
+            { "Mail.exe", MobiSystems.Modules.Modules.Outlook },
         };
 
         public static bool SupportsApplication(string executableName)
         {
-            // Surrounding whitespace is trimmed first, so " PDF.exe " matches; a null name becomes
-            // a null lookup, which returns false.
-            return supportedApplications.Contains(executableName?.Trim());
+            // Surrounding whitespace is trimmed first, so " PDF.exe " matches; a null name returns
+            // false without a lookup.
+            string name = executableName?.Trim();
+            return name != null && supportedApplications.ContainsKey(name);
+        }
+
+        public static MobiSystems.Modules.Modules GetModuleByExecutableName(string executableName)
+        {
+            // Uses the same trimming and case-sensitive matching as SupportsApplication, so every
+            // name accepted there resolves here.
+            string name = executableName?.Trim();
+            MobiSystems.Modules.Modules module;
+            if (name == null || !supportedApplications.TryGetValue(name, out module))
+            {
+                throw new System.InvalidOperationException("Unsupported executable name.");
+            }
+
+            return module;
         }
 
         public static string GetExeFileName(string fileExtension)
